Running a required-attached-part task places the part whenever the task still has an occurrence, even if the design has changed since the task was listed. A task left over from earlier can therefore put a second plug on a pin that already has one, or work on an occurrence that is no longer registered. Running a task that no longer applies should place nothing and report false, by the same rule that decides whether the task is still actual. Running it must not alter the task's displayed entity or message. Tasks that still apply should place their part as they do today.

Execute has a single condition today: Occurrence must not be null. If that holds, it passes the occurrence and _occtype straight to TaskAttachedPartPlaceBase.PlaceAttachedPart. It never asks whether the part is still wanted. The class does know how to answer that, because IsActual ends by requiring that no slaved occurrence of the expected class exists and that IsRequired is true. The two methods simply do not share that knowledge.

The gap matters because a task is a snapshot. It is created when something is missing, and the design can move on before anyone runs it: the part is attached by hand, a wire is connected, or the occurrence is removed. The need is derived from the required flags and from whether a wire or the part is already attached, so each of those changes can turn a valid task into an obsolete one. Whoever runs tasks probably consults IsActual at some point, but Execute should not depend on that having happened just before.

Take a cavity plug task on a registered pin that has since received its plug. At the end of IsActual, GetSlavedOccsFirst finds the plug, the comparison with null is false, and the task is not actual. Execute on the same object sees a non-null Occurrence and calls the placer with wCAVITY_PLUG anyway. With the new check, Execute gets the same false that IsActual gets and returns before the placer is reached. If the pin has no plug and still requires one, both parts of the condition hold and the placer is called with the same arguments as now.

A second case is an occurrence that the task still references but that is no longer registered. The null test lets it through today, since the reference itself is fine. I want Execute to ask IsOccRegistered as well and return false when the answer is no. I keep the explicit null test in front of it, so a task without an occurrence goes on returning false exactly as it does now, whatever IsOccRegistered does with a missing one.

The shortest solution would be for Execute to call IsActual. I decide against it because IsActual does more than answer a question: just before the requirement check it assigns Entity and rebuilds Message. Running a task would then relabel it as a side effect, and anything displaying or comparing the task at that moment could see the text change. Asking whether a part is missing should not write to the task, so I want the pure half of IsActual to be available separately.

The method already has a natural seam for this. Everything up to the Message assignment is about labelling, and everything from fetching the organizer onwards is about the requirement. I cut there and let the second half become a private method, IsPartStillMissing, which IsActual returns and Execute consults. The body of the check keeps its order and its conditions, so IsActual gives the same answers as before. Copying the check into Execute would also work, but two copies of a rule like this would soon disagree, and disagreement between these two methods is exactly the problem at hand.

The new method reads Occurrence and the organizer itself instead of taking them as parameters. The organizer stays a var local fetched through GetOrganizer, so its static type remains whatever that call returns and the later slaved-part lookup binds as it does now. The method assumes a registered occurrence, and I state that in its summary. Execute establishes it first, and IsActual has to keep doing so before it begins labelling.

The rule applies to every part type, not only to plugs and seals. TaskSearcherWS also creates tasks with OCC_TYPE.wPIN, and for those Execute will likewise follow whatever IsActual decides. That is consistent, since a task declared no longer actual should not place anything, but it is the type I would try by hand first. What PlaceAttachedPart does when a part is already present still has to be checked; even if it guards against some duplicates, the decision about whether the task applies belongs here.

A caller notices one difference: Execute can now return false for a task that has an occurrence, without the placer being invoked. False is already the result for a missing occurrence, so the meaning stays in the same family: nothing was placed. The public signatures do not change. Several comments need to follow, namely the file header, the remark on the part type in the constructor, the summary of IsActual, and the remark above the final condition, which now speaks of a missing part.

Tests should pin the agreement between the two methods. For a plug task, Execute should place once while the plug is missing, then return false and leave a single plug when run again. An unregistered occurrence and a null one should both give false. A further test should record Entity and Message before running an obsolete task and find them unchanged afterwards, since that is the reason for not going through IsActual. Finally, undoing a placement should make the same task runnable again, because nothing about the answer is stored.

@@ -4,8 +4,9 @@
  * requested part type and put the parent's name in Entity. IsActual later recomputes Entity and
  * Message and re-checks the requirement, using the static TestPin and TestMutiplePinSealRequired
  * helpers. Those helpers derive each need from the pin's or component's required flags and from
- * whether a wire or the part is already attached. Execute passes the occurrence and part type to
- * TaskAttachedPartPlaceBase.PlaceAttachedPart.
+ * whether a wire or the part is already attached. Execute repeats the same requirement check,
+ * without changing Entity or Message, and only while the part is still missing passes the
+ * occurrence and part type to TaskAttachedPartPlaceBase.PlaceAttachedPart.
  */
 using QUADATO.Harness.Actuator.Commands;
 using QUADATO.Harness.Common;
@@ -47,8 +48,8 @@
             // Using Entity field to save parent's name
             Entity = parentName;
             Type = TASK_TYPE.ADD_ATTACHED;
-            // The part type drives both the requirement check in IsActual and the part placed by
-            // Execute.
+            // The part type drives both the requirement check shared by IsActual and Execute, and
+            // the part placed by Execute.
             _occtype = typ;
 		}
 
@@ -62,14 +63,31 @@
             return base.GetHashString() + _occtype.ToString();
 		}
 
+        /// <summary>
+        /// Places the missing part, unless the task has become obsolete since it was created.
+        /// </summary>
+        /// <returns>false if there is nothing to place, otherwise the result of the placement.</returns>
         public override bool Execute(CommandInvoker ci)
         {
-            // Returns false without calling the placer when the occurrence is gone.
-            return Occurrence != null && TaskAttachedPartPlaceBase.PlaceAttachedPart(ci, GetOrganizer(), Occurrence, _occtype);
-        }
-
-        /// <summary>
-        /// Generates an IsActual command and checks if the Task is still valid.
+            // Returns false without calling the placer when the occurrence is gone or is no longer
+            // registered.
+            if (Occurrence == null || !IsOccRegistered())
+            {
+                return false;
+            }
+
+            // The part may have been attached, or the need for it may have lapsed, after the task
+            // was listed. IsActual is not called here because it rewrites Entity and Message.
+            if (!IsPartStillMissing())
+            {
+                return false;
+            }
+
+            return TaskAttachedPartPlaceBase.PlaceAttachedPart(ci, GetOrganizer(), Occurrence, _occtype);
+        }
+
+        /// <summary>
+        /// Recomputes Entity and Message and checks if the Task is still valid.
         /// </summary>
         /// <returns>true if valid, false if not.</returns>
         public override bool IsActual() 
@@ -116,6 +134,19 @@
                 Entity = occ.Name;
             }
             Message = string.Format(_lrs, LRS.Instance.GetEnum("Studio", _occtype), occ.Name);
+
+            return IsPartStillMissing();
+        }
+
+        /// <summary>
+        /// Checks the requirement against the current design without touching Entity or Message,
+        /// so that IsActual and Execute follow the same rule.
+        /// The caller must have made sure that the occurrence is registered.
+        /// </summary>
+        /// <returns>true if the part is required and not attached yet, false if not.</returns>
+        private bool IsPartStillMissing()
+        {
+            BaseOccurrence occ = Occurrence;
             var org = GetOrganizer();
             // Defaults to required. Any case below that does not override it keeps this value, so
             // only the slaved-part check decides.
@@ -161,7 +192,7 @@
                     break;
             }
 
-            // Still actual only while no slaved occurrence of the expected class exists and the
+            // Still missing only while no slaved occurrence of the expected class exists and the
             // part is required.
             return org.GetSlavedOccsFirst(Occurrence, slavedOccClassType) == null && IsRequired;
         }
